EntityKeySet can drop all keys of one external id, but that is the only thing it can do for a single external id. Code that wants to know whether an external id occurs, which external ids there are, which entity ids or keys belong to one, or wants to copy in or keep only one external id's keys must loop by hand or classify the whole set. Please let the set answer and do these things itself. Adding, removing or keeping by external id should also report how many keys changed. Existing calls must keep working as they do now.

The set is keyed by a pair, an external id and an entity id, and much of the program seems to think in terms of the first half of that pair. A drawing reference goes away and everything under its external id has to go with it; a viewport mask is built per reference. Yet the only operation here that selects keys by external id alone is RemoveByExternalID, and it returns nothing. The other route is GetClassifyByExternalID, which groups everything even when the question is about one external id.

RemoveByExternalID itself is also more roundabout than it needs to be. It returns early on an empty set, walks the set into an EntityKeys list, casts that list to List<EntityKey> to add to it, and then casts it again to IEnumerable<EntityKey> so that the right RemoveRange overload is picked. The reason is sound: removing from the set inside the foreach would throw. But HashSet already has RemoveWhere, which does this safely in one pass and returns the number of removed elements.

So I rebuild RemoveByExternalID on RemoveWhere with the predicate key.ExternalID == externalID and pass its result through. Take a set holding (1, 10), (1, 11) and (2, 20). Today, RemoveByExternalID(1) collects the first two keys in a temporary list, hands them to RemoveRange and leaves (2, 20), and the caller learns nothing. With RemoveWhere the same call leaves the same (2, 20) and returns 2. RemoveByExternalID(3) leaves all three keys in both cases, and now says 0.

Changing void to int is the one place where an existing signature moves. The callers I know of, which clear an external id from a single and a double key set, use the method as a bare statement, so they compile and behave as before. What would not compile any more is passing the method as a method group to something like Action<uint>; I think that is unlikely, but a full build has to confirm it. Assemblies compiled against the old signature also need rebuilding, which probably happens anyway because the projects belong together.

The mirror image is keeping one external id and dropping everything else. With RemoveWhere that is the same line with the comparison reversed, so RetainByExternalID sits right next to the removal. On the three-key set, RetainByExternalID(1) returns 1 and leaves (1, 10) and (1, 11). The surprising case is an external id that does not occur: RetainByExternalID(3) returns 3 and empties the set. That is the logical result, but I state it in the summary because a caller may expect a no-op.

For copying, AddRange over EntityKey takes every key it is given and ignores what base.Add returns. AddByExternalID filters on the external id first and counts the successful adds. If the source holds (1, 10), (1, 12) and (2, 30), AddRange brings (1, 12) and (2, 30) into my example set, while AddByExternalID(1, source) brings in only (1, 12) and returns 1, because (1, 10) is already there. The count therefore means new keys, not matching keys, and the returns text says so.

I considered making this another AddRange overload, or a constructor taking an external id and a sequence of keys. The cast in the present RemoveByExternalID argues against it: its comment says the cast is what selects the EntityKey overload over the ulong and uint ones, so EntityKeys probably can be read as more than one kind of sequence. A second overload starting with uint externalID could then make a call that compiles today ambiguous. A method with its own name has no such effect on anyone.

Passing the set to its own AddByExternalID is harmless. Every matching key is already present, base.Add returns false and leaves the set untouched, so the enumeration is not disturbed and the result is 0. A null sequence throws when the foreach starts, just as it does in the neighbouring AddRange, and I do not add a special rule for it.

The read side needs four small members. ContainsExternalID returns true at the first match and false after a full walk, so an empty set gives false. I do not name it Contains, because Contains with a single uint already means an entity id, and a second meaning for the same argument type cannot even be declared.

GetExternalIDs returns the distinct external ids as a HashSet<uint>, which fits the question: three keys under external ids 1, 1 and 2 give 1 and 2. GetEntityIDsByExternalID returns the entity ids for one external id as a List<uint>, so for external id 1 it gives 10 and 11. The list can go straight into the members that take an external id together with a sequence of entity ids. It does rely on EntityID being a uint, which the pair constructor of EntityKey strongly suggests; the compiler settles that.

ToArray makes an independent copy of the whole set, sized to Count and filled by CopyTo. ToArrayByExternalID gives the same kind of copy for one external id. Its main use is a loop that changes the set while going through the keys of one reference, since the array is detached from the set. The number of matches is not known beforehand, so it gathers them in a list and converts that. An external id without keys gives an empty array rather than null, so a foreach over the result needs no check.

An alternative would be to keep a dictionary from external id to its keys inside the set and make all of this fast. I do not want that. The type derives from HashSet<EntityKey>, so code holding it as the base type can add and remove keys without going through anything declared here, and the index would quietly go stale. It would also be extra state in a serializable type. Checking keys one at a time costs what RemoveByExternalID already costs, and the class summary says plainly that no index is kept.

None of the new members sort. Entity ids and key arrays come in the set's enumeration order, as ToArray's do, and the summaries say so where it matters. A caller that shows them to a user or writes them somewhere has to order them itself.

A test should start from (1, 10), (1, 11) and (2, 20) and pin the remaining keys and the returned counts of removing and retaining, for external ids 1 and 3 each. It should check that adding by external id leaves foreign keys out and does not count a key already present, and that adding the set to itself gives 0. For the queries it should compare contents without regard to order, cover the empty set, and confirm that keys can be removed while looping over the array for one external id.

@@ -9,6 +9,8 @@
     /// A set of keys without duplicates. The uint-only overloads make keys through EntityKey(uint),
     /// the pair overloads through EntityKey(uint, uint), and full ids through EntityKey(ulong).
     /// Keys built in different ways match only when EntityKey treats them as equal.
+    /// The members with ExternalID in their name select or group keys by EntityKey.ExternalID. They
+    /// check the keys one at a time, because the set keeps no index by external id.
     /// </summary>
     [Serializable]
     public class EntityKeySet : HashSet<EntityKey>
@@ -200,6 +202,24 @@
                 base.Add(key);
         }
 
+        /// <summary>
+        /// Adds only those keys whose external id is externalID and skips all others. Passing this
+        /// set itself adds nothing.
+        /// </summary>
+        /// <returns>The number of keys that were not in the set before.</returns>
+        public int AddByExternalID(uint externalID, IEnumerable<EntityKey> keys)
+        {
+            int addedCount = 0;
+
+            foreach (EntityKey key in keys)
+            {
+                if (key.ExternalID == externalID && base.Add(key))
+                    addedCount++;
+            }
+
+            return addedCount;
+        }
+
         //
         // Summary:
         //     Removes the specified element from a System.Collections.Generic.HashSet`1 object.
@@ -297,35 +317,47 @@
         }
 
         /// <summary>
-        /// Collects the matching keys first and removes them afterwards, because removing from the
-        /// set during the foreach would throw. When nothing matches, the set is unchanged.
-        /// </summary>
-        public void RemoveByExternalID(uint externalID)
-        {
-            if (Count == 0)
-                return;
-
-            EntityKeys keys = new EntityKeys();
+        /// Removes every key with this external id. RemoveWhere is used because removing from the
+        /// set during a foreach would throw. When nothing matches, the set is unchanged.
+        /// </summary>
+        /// <returns>The number of removed keys.</returns>
+        public int RemoveByExternalID(uint externalID)
+        {
+            return RemoveWhere(key => key.ExternalID == externalID);
+        }
+
+        /// <summary>
+        /// Keeps only the keys with this external id and removes all others. When no key has this
+        /// external id, the set is empty afterwards.
+        /// </summary>
+        /// <returns>The number of removed keys.</returns>
+        public int RetainByExternalID(uint externalID)
+        {
+            return RemoveWhere(key => key.ExternalID != externalID);
+        }
+
+        public bool Contains(ulong fullID)
+        {
+            EntityKey key = new EntityKey(fullID);
+            var result = base.Contains(key);
+
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether at least one key has this external id, whatever its entity id is. Stops at
+        /// the first match.
+        /// </summary>
+        public bool ContainsExternalID(uint externalID)
+        {
             foreach (EntityKey key in this)
             {
-                var keyExternalID = key.ExternalID;
-
-                if (keyExternalID == externalID)
-                    ((List<EntityKey>)keys).Add(key);
+                if (key.ExternalID == externalID)
+                    return true;
             }
 
-            // The cast picks the EntityKey overload of RemoveRange instead of the ulong or uint
-            // ones.
-            RemoveRange((IEnumerable<EntityKey>)keys);
-        }
-
-        public bool Contains(ulong fullID)
-        {
-            EntityKey key = new EntityKey(fullID);
-            var result = base.Contains(key);
-
-            GC.KeepAlive(this);
-            return result;
+            return false;
         }
 
         public bool Contains(uint externalID, uint entityID)
@@ -351,6 +383,37 @@
         }
 
         /// <summary>
+        /// Returns each external id that occurs in the set once. The result is a new set, so
+        /// changing it does not affect the keys.
+        /// </summary>
+        public HashSet<uint> GetExternalIDs()
+        {
+            HashSet<uint> returnValue = new HashSet<uint>();
+
+            foreach (EntityKey key in this)
+                returnValue.Add(key.ExternalID);
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the entity ids of the keys with this external id, in the set's enumeration order.
+        /// The list is empty when no key matches.
+        /// </summary>
+        public List<uint> GetEntityIDsByExternalID(uint externalID)
+        {
+            List<uint> returnValue = new List<uint>();
+
+            foreach (EntityKey key in this)
+            {
+                if (key.ExternalID == externalID)
+                    returnValue.Add(key.EntityID);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Groups each key's entity id under its external id. How repeated external ids are merged
         /// depends on UInt32CollectionDictionary.Add.
         /// </summary>
@@ -376,6 +439,23 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Builds a new array with only the keys of this external id, in the set's enumeration
+        /// order. The set may be changed while looping over the array.
+        /// </summary>
+        public EntityKey[] ToArrayByExternalID(uint externalID)
+        {
+            List<EntityKey> matchingKeys = new List<EntityKey>();
+
+            foreach (EntityKey key in this)
+            {
+                if (key.ExternalID == externalID)
+                    matchingKeys.Add(key);
+            }
+
+            return matchingKeys.ToArray();
+        }
+
     }
 
 }
